The world map handles its three continents through near-identical copies. Each continent button repeats the same switching steps, and so do the shop-door logic, the next-stage clouds, the scroll setters and the scroll save. Every continent's record ids, objects and scroll view are written out again in each of these places. A fix or a new continent means changing many parallel branches, and they can quietly drift apart.

I want each continent described once, with every entry point using that single description. Buttons, saved state, scroll positions and door results must behave exactly as they do today.

Today the map screen has three public continent handlers: OnClickChangeGrassButton, OnClickChangeSandButton and OnClickChangeVolcanoButton. Each one sets the far-cloud alpha, sometimes refreshes a next-stage cloud, sets StageKind, saves it, toggles grass, desert and volcano with three hand-written SetActive calls, and then calls TobioShopOpen and ShowButtonsByNetworkState. The content is the same in all three, but each copy is written a little differently. Grass sets the far clouds to alpha 1 after activating itself. Desert sets alpha 0 first. Volcano sets alpha 0 and refreshes no cloud at all. Only the data differs, yet the code is written three times.

The same pattern runs through the rest of the file. TobioShopOpen is an if/else chain over StageKind 0, 1 and 2, with one block per continent. Each block loads a record (5, 15 or 25), turns the rank into a string, and flips one door and its locker. NextStageCloudGrass and NextStageClouddesert are the same method with records 10 and 20 and different cloud objects. GrassScrollPos, DesertScrollPos and VolcanoScrollPos differ only in the GameObject they fetch the ScrollRect from, and the same holds for the three ScrollPosOfStageChange methods. The Start switch and the ScrollPosSave switch each list the three kinds again by hand. The cause is the same everywhere: nothing maps a StageKind value to its continent's objects and ids, so every consumer writes out that mapping itself.

My plan is to describe each continent once, as per-kind tables indexed by StageKind. The fixed ids go into static arrays: the shop-door records 5, 15 and 25, the next-stage cloud records 10 and 20 with a NoRecord marker for volcano, and the far-cloud alphas 1, 0 and 0. The inspector objects are gathered in Awake into arrays in the enum's order: continents, scroll objects, next-stage clouds, doors and lockers. Awake is currently empty, and it runs before Start and before any button click, so the arrays are ready for every caller. That includes a caller in StageSelectDialog, which calls ScrollPosSave on this component. The tables cannot be field initializers, because they refer to instance fields.

I also considered a small switch helper that returns the right field for a kind. That would just be a fourth copy of the mapping in another form. Arrays filled once keep the description in a single place, and they turn each consumer into an indexed lookup. The STAGE_KIND enum already documents that MAX_STAGE equals the continent count, so a range check against it replaces the scattered literal cases.

All switching goes through one private ChangeContinent(kind). The three public handlers stay, because buttons are wired to them by name, but each becomes a one-line call with its enum value. ChangeContinent keeps the order that the handlers promise in the header comment: set StageKind, save it, toggle the continent objects, refresh the door, then refresh the network button. The far-cloud alpha and the next-stage cloud refresh still happen before StageKind is set, as they did for desert. Toggling becomes a loop that sets each continent active exactly when its index equals the kind. The three SetActive calls ran in the same order in every old handler, but these are probably independent sibling canvases, so that order does not carry meaning.

RefreshNextStageCloud(kind) returns early for a kind whose record is NoRecord. So volcano still refreshes no cloud, exactly as OnClickChangeVolcanoButton never did. I check the record table rather than the cloud object, because a null check on the object would silently hide a missing inspector reference. The old code would throw there, and the new code throws there too. NextStageCloudGrass and NextStageClouddesert stay public and simply delegate, since something outside the file may still call them.

TobioShopOpen keeps its contract. Any StageKind outside 0 to 2 changes nothing. Other code, including a test setting StageKind to -1, relies on that tolerance. A valid kind loads its ShopRecordIds entry, activates the door when the rank string is non-empty, and activates the locker when it is empty. The door is still set before the locker. The repeated rank-to-string comparison moves into IsStageCleared, which both the doors and the clouds use.

Start keeps its quirk of calling TobioShopOpen once with the earlier static StageKind before loading the saved one, because the file's comment documents it. After the load, the old switch called a handler and then the matching scroll setter for kinds 0 to 2, and did nothing otherwise. The new code does the same behind IsValidStageKind: it calls ChangeContinent with the saved kind and then SetContinentScrollPos with the loaded scrollPosition.

ScrollPosSave has one odd branch. For volcano it reapplies the whole continent view, which re-saves kind 2, before it reads the scroll. I am not changing behaviour here, so I keep that branch explicitly under a check for VOLCANO_STAGE and call ChangeContinent instead of the button handler. The comment explaining it carries over. For grass and desert it only reads and saves the scroll, and for invalid stored kinds it saves nothing. Both of those stay the same, with an early return in place of the default case.

The scroll setters GrassScrollPos, DesertScrollPos and VolcanoScrollPos, and the three ScrollPosOfStageChange methods, keep their public names and signatures and delegate to ContinentScroll and SetContinentScrollPos. For the stage-change variants, ScrollPosTable[num] is now evaluated as an argument before the ScrollRect is fetched. An out-of-range num still throws the same index error that the table's comment describes, so callers see no difference. The header comment at the top of the file describes Start restoring "through the same handlers". I reword it to describe the per-kind tables and the single switching path, while keeping the stated order and the remarks about exits.

Here is a first example. The saved kind is 2, and record 25 has an empty rank. Under the present lines, Start calls OnClickChangeVolcanoButton: far clouds go to alpha 0, StageKind becomes 2 and is saved, only volcano is active, TobioShopOpen hides volcanoTobioShop and shows volcanoTobioShopLocker, the network button is refreshed, and VolcanoScrollPos applies the loaded position. Under the new lines, Start calls ChangeContinent(2). FarCloudAlpha[2] is 0, NextStageCloudRecordIds[2] is NoRecord so no cloud is touched, StageKind 2 is saved, the loop activates index 2 only, and IsStageCleared(25) is false. The door is hidden and the locker shown, and then SetContinentScrollPos(2, scrollPosition) sets the volcano ScrollRect. The outcome is the same.

Here is a second example. StageKind was set to -1 elsewhere, and the stored kind is 5. Before, TobioShopOpen matched no branch, and ScrollPosSave fell to default and saved nothing. After, both hit the IsValidStageKind guard and return without touching objects or saves.

A test should pin down several things. Each public continent handler should leave exactly one continent active and save its own kind. The far-cloud alpha should be 1 only on grass. The door and locker should always be exact opposites for valid kinds and untouched for out-of-range ones. The volcano branch of ScrollPosSave should still re-save kind 2. The stage-change scroll methods should still map 0 to the bottom and 1 to the top. StageKind stays a public static int with the same values, so code in other scenes that switches on it, indexes prices with it or assigns 0 to 2 keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the world map screen: it shows one of three continents, reveals clouds and shop doors
- * from saved stage records, and routes buttons to other scenes. Start restores the saved continent
- * and scroll through the same handlers the continent buttons use. All three handlers share one
- * order: set StageKind, save it, toggle the continent objects, refresh the shop door, then refresh
- * the network-dependent button. Several exits save the scroll first, and most load asynchronously
- * behind a loading overlay with a short forced delay.
+ * from saved stage records, and routes buttons to other scenes. Each continent's objects, record
+ * ids and scroll view are described once in per-kind tables indexed by StageKind, and Start
+ * restores the saved continent and scroll through the same path the continent buttons use. That
+ * path keeps one order: set StageKind, save it, toggle the continent objects, refresh the shop
+ * door, then refresh the network-dependent button. Several exits save the scroll first, and most
+ * load asynchronously behind a loading overlay with a short forced delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,39 @@
 	StagePlayRecord grassStagePlayRecord;
 	StagePlayRecord desertStagePlayRecord;
 
+	// Record whose rank opens each continent's shop door, indexed by StageKind.
+	static readonly int[] ShopRecordIds = { 5, 15, 25 };
+	// Record whose rank clears each continent's next-stage cloud; volcano has no such cloud.
+	const int NoRecord = -1;
+	static readonly int[] NextStageCloudRecordIds = { 10, 20, NoRecord };
+	// Alpha of the far clouds per continent: only grass shows them.
+	static readonly float[] FarCloudAlpha = { 1f, 0f, 0f };
+
+	// Inspector objects gathered per continent in Awake, indexed by StageKind.
+	GameObject[] continentObjects;
+	GameObject[] continentScrollObjects;
+	GameObject[] nextStageClouds;
+	GameObject[] shopDoors;
+	GameObject[] shopDoorLockers;
+
 	void Awake ()
 	{
+		continentObjects = new GameObject[] { grass, desert, volcano };
+		continentScrollObjects = new GameObject[] { grassRectTransform, desertRectTransform, volcanoRectTransform };
+		nextStageClouds = new GameObject[] { grassCloud, desertCloud, null };
+		shopDoors = new GameObject[] { grassTobioShop, desertTobioShop, volcanoTobioShop };
+		shopDoorLockers = new GameObject[] { grassTobioShopLocker, desertTobioShopLocker, volcanoTobioShopLocker };
+	}
+
+	static bool IsValidStageKind(int kind)
+	{
+		return kind >= 0 && kind < (int)STAGE_KIND.MAX_STAGE;
+	}
+
+	static bool IsStageCleared(int recordId)
+	{
+		StagePlayRecord record = SaveManager.loadStageRecord (recordId);
+		return StagePlayRecord.Rank2String (record.rank) != string.Empty;
 	}
 	
 	// Use this for initialization
@@ -101,27 +133,12 @@
 		scrollPosition = SaveManager.loadScrollPosition ();
 
 		StageKind = SaveManager.loadStageKindSceneWorld();
-		// Each case switches to the saved continent and then restores its scroll. A stored value
-		// outside 0 to 2 leaves the map as authored.
-		switch(StageKind)
+		// Switches to the saved continent and then restores its scroll. A stored value outside
+		// 0 to 2 leaves the map as authored.
+		if (IsValidStageKind(StageKind))
 		{
-		case 0:
-			OnClickChangeGrassButton();
-			GrassScrollPos(scrollPosition);
-			break;
-			
-		case 1:
-			OnClickChangeSandButton();
-			DesertScrollPos(scrollPosition);
-			break;
-			
-		case 2:
-			OnClickChangeVolcanoButton();
-			VolcanoScrollPos(scrollPosition);
-			break;
-			
-		default:
-			break;
+			ChangeContinent(StageKind);
+			SetContinentScrollPos(StageKind, scrollPosition);
 		}
 
 
@@ -132,72 +149,32 @@
 	/// the desert version below does the same with record 20.
 	/// </summary>
 	public void NextStageCloudGrass(){
-		StagePlayRecord grassStagePlayRecord = SaveManager.loadStageRecord (10);
-		string rank = StagePlayRecord.Rank2String(grassStagePlayRecord.rank);
-		if (rank != string.Empty) {
-			grassCloud.SetActive (false);
-		} else {
-			grassCloud.SetActive(true);
-		}
+		RefreshNextStageCloud ((int)STAGE_KIND.GRASS_STAGE);
 	}
 	public void NextStageClouddesert(){
-		StagePlayRecord desertStagePlayRecord = SaveManager.loadStageRecord (20);
-		string rank = StagePlayRecord.Rank2String (desertStagePlayRecord.rank);
-		
-		if (rank != string.Empty) {
-			desertCloud.SetActive (false);
-		} else {
-			desertCloud.SetActive (true);
-		}
+		RefreshNextStageCloud ((int)STAGE_KIND.DESERT_STAGE);
+	}
+
+	// Shows a continent's next-stage cloud until its record has a rank; kinds without a cloud
+	// change nothing.
+	void RefreshNextStageCloud(int kind){
+		if (NextStageCloudRecordIds[kind] == NoRecord) {
+			return;
+		}
+		nextStageClouds[kind].SetActive (!IsStageCleared (NextStageCloudRecordIds[kind]));
 	}
 
 	//鍵がかかっている表示
 	public void TobioShopOpen(){
-		// Each continent has its own record (5, 15 or 25). A non-empty rank shows the open door
-		// and hides the lock, and an empty one does the reverse, so only one of the pair is
-		// active. Other StageKind values change nothing.
-		if(StageKind == 0)
-		{
-			StagePlayRecord EtudesRecord = SaveManager.loadStageRecord (5);
-			string rank = StagePlayRecord.Rank2String (EtudesRecord.rank);
-			if (rank != string.Empty) {
-				
-				grassTobioShop.SetActive (true);
-				grassTobioShopLocker.SetActive (false);
-			} else {
-				
-				grassTobioShop.SetActive (false);
-				grassTobioShopLocker.SetActive (true);
-			}
-
-		}else if(StageKind == 1){
-			
-			StagePlayRecord Color1Record = SaveManager.loadStageRecord (15);
-			string rank = StagePlayRecord.Rank2String (Color1Record.rank);
-			if (rank != string.Empty) {
-				
-				desertTobioShop.SetActive (true);
-				desertTobioShopLocker.SetActive (false);
-			} else {
-				
-				desertTobioShop.SetActive (false);
-				desertTobioShopLocker.SetActive (true);
-			}
-		}else if (StageKind == 2){
-			StagePlayRecord courage1Record = SaveManager.loadStageRecord (25);
-			string rank = StagePlayRecord.Rank2String (courage1Record.rank);
-			if (rank != string.Empty) {
-				
-				volcanoTobioShop.SetActive (true);
-				volcanoTobioShopLocker.SetActive (false);
-			} else {
-				
-				volcanoTobioShop.SetActive (false);
-				volcanoTobioShopLocker.SetActive (true);
-			}
-
-		}
-
+		// Each continent has its own record in ShopRecordIds (5, 15 or 25). A non-empty rank
+		// shows the open door and hides the lock, and an empty one does the reverse, so only one
+		// of the pair is active. Other StageKind values change nothing.
+		if (!IsValidStageKind (StageKind)) {
+			return;
+		}
+		bool open = IsStageCleared (ShopRecordIds[StageKind]);
+		shopDoors[StageKind].SetActive (open);
+		shopDoorLockers[StageKind].SetActive (!open);
 	}
 
 
@@ -402,71 +379,39 @@
 
 	public void OnClickChangeSandButton()
 	{
-		// Alpha 0 makes the far clouds invisible on desert and volcano; only grass sets them back
-		// to 1.
-		worldFarCloud.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-		worldFarCloud01.GetComponent<Image>().color= new Color(1f,1f,1f,0f);
+		ChangeContinent ((int)STAGE_KIND.DESERT_STAGE);
+	}
+	public void OnClickChangeGrassButton()
+	{
+		ChangeContinent ((int)STAGE_KIND.GRASS_STAGE);
+	}
+	public void OnClickChangeVolcanoButton()
+	{
+		ChangeContinent ((int)STAGE_KIND.VOLCANO_STAGE);
+	}
+
+	// Shared by the three continent buttons, Start and ScrollPosSave.
+	void ChangeContinent(int kind)
+	{
+		// Alpha 0 makes the far clouds invisible on desert and volcano; only grass shows them.
+		Color farCloudColor = new Color(1f,1f,1f,FarCloudAlpha[kind]);
+		worldFarCloud.GetComponent<Image>().color = farCloudColor;
+		worldFarCloud01.GetComponent<Image>().color = farCloudColor;
 
 		//切り替わる前の状態を書いた
-		NextStageClouddesert();
-						
-		
-		
+		RefreshNextStageCloud (kind);
+
 		// StageKind must be set before TobioShopOpen, which picks the door by it.
-		StageKind = 1;
-
+		StageKind = kind;
 		SaveManager.saveStageKindSceneWorld (StageKind);
 
-		grass.SetActive (false);
-		volcano.SetActive (false);
-		desert.SetActive (true);
+		for (int i = 0; i < continentObjects.Length; i++) {
+			continentObjects[i].SetActive (i == kind);
+		}
 
 		//扉イメージ更新
 		TobioShopOpen();
 		ShowButtonsByNetworkState ();
-
-
-	}
-	public void OnClickChangeGrassButton()
-	{
-		//切り替わる前の状態を書いた
-		NextStageCloudGrass();
-				
-		StageKind = 0;
-		
-		SaveManager.saveStageKindSceneWorld (StageKind);
-
-		grass.SetActive (true);
-		
-		
-		worldFarCloud.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		worldFarCloud01.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		
-		volcano.SetActive (false);
-		desert.SetActive (false);
-
-		//扉イメージ更新
-		TobioShopOpen();
-		ShowButtonsByNetworkState ();
-
-	}
-	public void OnClickChangeVolcanoButton()
-	{
-
-		worldFarCloud.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-		worldFarCloud01.GetComponent<Image>().color= new Color(1f,1f,1f,0f);
-		
-		
-		StageKind = 2;
-		SaveManager.saveStageKindSceneWorld (StageKind);
-
-		grass.SetActive (false);
-		volcano.SetActive (true);
-		desert.SetActive (false);
-		
-		TobioShopOpen ();
-		ShowButtonsByNetworkState ();
-	
 	}
 
 	[SerializeField]
@@ -502,20 +447,26 @@
 	{
 		// Sets the grass ScrollRect directly; the desert and volcano versions do the same on their
 		// own objects.
-		ScrollRect Scroll = grassRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = scrollPos;
+		SetContinentScrollPos((int)STAGE_KIND.GRASS_STAGE, scrollPos);
 	}
 	//現在のステージを参照する
 	public void DesertScrollPos(float scrollPos)
 	{
-		ScrollRect Scroll = desertRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = scrollPos;
+		SetContinentScrollPos((int)STAGE_KIND.DESERT_STAGE, scrollPos);
 	}
 	//現在のステージを参照する
 	public void VolcanoScrollPos(float scrollPos)
 	{
-		ScrollRect Scroll = volcanoRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = scrollPos;
+		SetContinentScrollPos((int)STAGE_KIND.VOLCANO_STAGE, scrollPos);
+	}
+
+	ScrollRect ContinentScroll(int kind)
+	{
+		return continentScrollObjects[kind].GetComponent<ScrollRect>();
+	}
+	void SetContinentScrollPos(int kind, float scrollPos)
+	{
+		ContinentScroll(kind).verticalNormalizedPosition = scrollPos;
 	}
 	
 	/// <summary>
@@ -530,18 +481,15 @@
 	
 	public void GrassScrollPosOfStageChange(int num)
 	{
-		ScrollRect Scroll = grassRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = ScrollPosTable[num];
+		SetContinentScrollPos((int)STAGE_KIND.GRASS_STAGE, ScrollPosTable[num]);
 	}
 	public void DesertScrollPosOfStageChange(int num)
 	{
-		ScrollRect Scroll = desertRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = ScrollPosTable[num];
+		SetContinentScrollPos((int)STAGE_KIND.DESERT_STAGE, ScrollPosTable[num]);
 	}
 	public void VolcanoScrollPosOfStageChange(int num)
 	{
-		ScrollRect Scroll = volcanoRectTransform.GetComponent<ScrollRect>();
-		Scroll.verticalNormalizedPosition = ScrollPosTable[num];
+		SetContinentScrollPos((int)STAGE_KIND.VOLCANO_STAGE, ScrollPosTable[num]);
 	}
 
 	//ステージ画面サブ
@@ -552,31 +500,17 @@
 		// Reads the saved kind rather than the static field and also writes it back into
 		// StageKind.
 		StageKind = SaveManager.loadStageKindSceneWorld();
-		switch(StageKind)
+		if (!IsValidStageKind(StageKind))
 		{
-		case 0:
-			ScrollRect ScrollGrass = grassRectTransform.GetComponent<ScrollRect>();
-			SaveManager.saveScrollPosition(ScrollGrass.verticalNormalizedPosition);
-			break;
-			
-		case 1:
-			ScrollRect ScrollDesert = desertRectTransform.GetComponent<ScrollRect>();
-			SaveManager.saveScrollPosition(ScrollDesert.verticalNormalizedPosition);
-			break;
-			
-		case 2:
-			// For volcano the continent view is reapplied first, which also saves kind 2 again,
-			// before its scroll is read.
-			OnClickChangeVolcanoButton();
-			ScrollRect ScrollVolcano = volcanoRectTransform.GetComponent<ScrollRect>();
-			SaveManager.saveScrollPosition(ScrollVolcano.verticalNormalizedPosition);
-
-
-			break;
-			
-		default:
-			break;
-		}
+			return;
+		}
+		// For volcano the continent view is reapplied first, which also saves kind 2 again,
+		// before its scroll is read.
+		if (StageKind == (int)STAGE_KIND.VOLCANO_STAGE)
+		{
+			ChangeContinent(StageKind);
+		}
+		SaveManager.saveScrollPosition(ContinentScroll(StageKind).verticalNormalizedPosition);
 		
 	}
 
